When a board misses the `player_start`, or fails a `player_sync` mid-run, the coordinator never brings it back. The usual causes are a brief Wi-Fi dropout or a restart that loses its session and clock epoch. From then on that board only ever gets `player_sync` for a session it does not hold, on a clock offset that may no longer be right. It stays dark or out of step, shown as failed, until the whole run is stopped and started again. A board that drops out should rejoin the running show on its own at the next resend.

Today `RunAsync` prepares every reachable board once and keeps the resulting `(Device, Clock)` pairs in `boards`. The loop then sends to all of them on every resend. The command is `player_start` only on the very first pass (`revision is null`) and `player_sync` on every pass after that. `Send` swallows any failure into `Fail`, which marks the board as failed, invalidates the monitor's cached preparation and warns once per run. Nothing ever acts on that failure again. Each later pass sends the same `player_sync`, with the same stale offset, to a board that either never started or no longer knows the session.

Two cases end up in this state. The first is a board whose `player_start` fails on the first pass. For example, Wi-Fi drops for a moment. One second later it gets `player_sync`, although it was never started. The second is a board that restarts during the show. It comes back with a new boot id and epoch and without the prepared session, and the offset measured at the beginning describes a clock that no longer exists. In both cases the board stays at `DMX_CoreFailed` until the run ends. This happens even though `Fail` already calls `monitor.Invalidate`, which looks like the groundwork for measuring the board afresh.

The fix I want is to track per board whether its last start or sync got through. If it did not, the board is re-prepared before the next send and then started rather than synced. The existing `Prepare` already does everything a re-join needs. It measures the clock, which is a real measurement because the cache was just invalidated, and reads the archive. It also sends `player_prepare` with the same `session`, so the board rejoins the same session that `player_stop_session` will later close. Once `configured` is 1, `Prepare` does not call `configureClock` a second time, so a re-join cannot reset the host clock. A failure inside `Prepare` goes through `Fail` again, so there are no new warnings beyond the one per board and run.

For this, `Send` has to report success, so it returns `Task<bool>`: true after the reply is stored in `states`, false from the generic catch. A local `Resync(int i, now)` keeps two flags per board, `live` and `stale`. If the board is stale, it runs `Prepare` and replaces `boards[i]` with the fresh pair, or gives up until the next resend. It then sends `player_start` unless the board is live, in which case it sends `player_sync`. The board is marked stale whenever that send fails. The loop calls `Resync` for every index instead of choosing the command globally. `ready()` is still called after the first pass, as before. I mutate `boards` in place rather than keeping a separate list so that the `finally` block keeps sending `player_stop_session` to every board with the right device. Each parallel `Resync` only touches its own index, so the plain arrays need no locking.

I considered re-preparing only on a changed `boot_id`. That would need a clock sample on every sync and would not cover the missed-start case. Treating any failed start or sync as "prepare again" covers both cases with code that already exists.

Take one board out of two that fails its sync at revision 3 because it rebooted. Today it receives `player_sync` with the old `at_ms` offset every second after that and stays failed. With the change, at the next resend (at most about a second later, or sooner if the revision changes) it gets `player_clock` three times, the archive read and `player_prepare`. Then it gets `player_start` with the current snapshot, whose `at_ms` now uses the new offset, and its state returns to the reported player state. The healthy board keeps receiving `player_sync` throughout.

A board that stays unreachable is retried at each resend. Its `Prepare` fails at the first `player_clock` call, so each attempt costs about one failed command, the same as the failed `player_sync` it replaces. Because the loop still awaits all boards together, I should keep an eye on whether that delay is acceptable, but it is no worse than today. The class summary needs a sentence about the rejoin so it still describes the protocol flow.

A test should use a fake service that fails one board's `player_sync` once. It should expect that board's next commands to be `player_clock`, `player_prepare` and `player_start` with the same session id, while the other board sees only `player_sync`. It should also check that `ready` fires once, that `configureClock` fires once, and that a missed first `player_start` is followed by a new prepare and `player_start` rather than `player_sync`.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Plays a timeline stored on the boards over Wi-Fi and keeps them on the host clock: each board's clock is
 /// measured (player_clock), the timeline prepared (player_prepare), started (player_start) and then resent the
-/// snapshot whenever it changes and every second (player_sync); the session ends with player_stop_session.
+/// snapshot whenever it changes and every second (player_sync); a board whose start or sync fails is measured and
+/// prepared again and restarted at the next resend. The session ends with player_stop_session.
 /// </summary>
 public sealed class EspPlaybackCoordinator(IEspDmxDeviceService service, EspNetworkMonitor? monitor = null)
 {
@@ -79,7 +80,7 @@
             catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
             catch (Exception ex) { Fail(device, ex); return null; }
         }
-        async Task Send((EspDmxDevice Device, EspClockEstimate Clock) board, string command, EspPlaybackSnapshot now)
+        async Task<bool> Send((EspDmxDevice Device, EspClockEstimate Clock) board, string command, EspPlaybackSnapshot now)
         {
             try
             {
@@ -89,15 +90,31 @@
                 if (board.Clock.RateSupported) fields["rate"] = now.Rate;
                 var reply = await Command(board.Device, command, fields, token);
                 states[board.Device.Id] = DesktopText.Get("DMX_CoreState_" + reply.GetProperty("player_state").GetString());
+                return true;
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
-            catch (Exception ex) { Fail(board.Device, ex); }
+            catch (Exception ex) { Fail(board.Device, ex); return false; }
         }
         var boards = (await Task.WhenAll(found.Select(Prepare))).Where(b => b is not null).Select(b => b!.Value).ToArray();
         if (boards.Length == 0)
         {
             if (found.Length == 0 && targets.Length == 0) warning?.Invoke(DesktopText.Get("DMX_NoDevices"));
             return;
+        }
+        // live: the board took its last start or sync. stale: that send failed (it missed the start, or restarted and
+        // lost the session), so it is measured and prepared again in the same session before it is started anew.
+        var live = new bool[boards.Length];
+        var stale = new bool[boards.Length];
+        async Task Resync(int i, EspPlaybackSnapshot now)
+        {
+            if (stale[i])
+            {
+                if (await Prepare(boards[i].Device) is not { } again) return;
+                boards[i] = again;
+                stale[i] = false;
+            }
+            live[i] = await Send(boards[i], live[i] ? "player_sync" : "player_start", now);
+            stale[i] = !live[i];
         }
         try
         {
@@ -108,7 +125,7 @@
                 var now = snapshot();
                 if (now.Revision != revision || Now - sentAt >= 1000)
                 {
-                    await Task.WhenAll(boards.Select(b => Send(b, revision is null ? "player_start" : "player_sync", now)));
+                    await Task.WhenAll(boards.Select((_, i) => Resync(i, now)));
                     if (revision is null) ready();
                     revision = now.Revision;
                     sentAt = Now;
